After a recapture clear, the reward round opens by showing all five cards face up for a fixed 1.8 seconds. Tapping a card in that time plays the click sound and does nothing else, so players who have seen enough still have to sit through it on every clear. Let a tap on any card during this opening preview turn the cards face down straight away. Such a tap must not count as a pick, and taps in the first half second should be ignored as strays. Without a tap, the preview stays at 1.8 seconds.

The clear-reward round runs in Rec_RewardItemShowNow. At step One it draws every slot face up from m_ClearRewardShuffleList and then yields a single WaitForSecond(1.8f). Nothing can shorten that wait. It is one opaque yield, and no state tells the rest of the class that the preview is on screen.

Clicks do arrive in the meantime. Rec_ClearRewardSelect plays its popup sound before it looks at isClearRewardEnableSelect, and returns when that flag is false. The coroutine sets the flag to false near its start, so a tap during the preview is audible and otherwise lost. That is the awkward part: the game acknowledges the tap and then ignores it. The natural meaning of such a tap is that the player has seen enough, so I want to give it that meaning.

The smallest state that does this is one boolean, isClearRewardPreviewSkippable. The coroutine raises it when the preview may be cut short, and a locked click lowers it. The wait then ends when the flag has dropped or the time is up. I considered a pair of flags, one for preview running and one for skip requested, but they would always have to be reset together, and the single flag already covers both questions.

Another route is to open isClearRewardEnableSelect during the preview and let the pick code sort it out. I reject that because the flag exists to keep picks from landing during the show-and-hide animation, and a tap on a face-up card would then turn into a pick. The skip belongs strictly on the locked side of that check, so the same tap can never do both jobs. Stopping the coroutine and restarting it further along is worse still, since the step parameter describes how many picks to wait for, not where in the animation to resume.

I also want a short floor. The panel opens right after combat, so a finger may well still be tapping where a card appears. If the first frame were already skippable, one stray tap would throw away the preview before the player has looked at anything. Half a second seems enough to absorb that while leaving most of the 1.8 seconds skippable. During that half second the flag stays down, so an early tap behaves exactly as it does now: sound, then nothing. It is not remembered either, which means a stray tap doesn't trigger a skip later.

For the untouched case the total has to remain 1.8 seconds, not 1.8 on top of the floor. I therefore fix the end time before the floor wait begins and compare against it afterwards. The alternative of looping over short WaitForSecond slices would probably round each slice up to a frame and stretch the preview a little for everyone who never taps, so one condition with a fixed end is the better shape.

The clock deserves a thought. I use Time.realtimeSinceStartup, because the end time must keep approaching even if the game's time scale is lowered around the clear. Whether WaitForSecond follows scaled time still has to be checked. At normal scale the two agree, and if the scale differs during this panel, the unskipped preview could last slightly longer or shorter than it does today. I accept that, since 1.8 real seconds is what the player is meant to get.

Take a tap 0.8 seconds into the preview. Under the present lines it plays the sound, the cards stay up until 1.8 seconds, and the picked slots are revealed a second after they turn down, at about 2.8. Under the new lines the tap lowers the flag, the wait ends on its next check, the cards turn down at about 0.8, and that reveal comes at about 1.8. The player gains a full second and the pick list is untouched.

Now take a tap at 0.3 seconds and none after it. Today the cards turn down at 1.8 seconds. With the floor in place the flag is still false at 0.3, so the tap changes nothing and the cards again turn down at 1.8. Several quick taps after the floor are harmless as well: the first lowers the flag, and the others only lower it again.

The flag has to be lowered in two places besides the click. Right after the wait the coroutine clears it, so it doesn't linger when the time simply runs out. It is also cleared at the top of the round beside isClearRewardEnableSelect, because the round is stopped by name in places and a stopped coroutine never reaches its own cleanup. Steps Two and Three have no face-up preview, only a 0.2 second wait, so they never raise the flag and their timing is unchanged.

Some comments become false and need mending. The summary of the round states a flat 1.8 seconds, the note above the selection flag says clicks are ignored while it is false, and the summary of the click handler should say what a locked click can now do. Nothing public changes: the coroutine keeps its name and its step parameter, and the new members are private. StageManager's call to StageResult(true) needs no adjustment, because no signature it relies on moves.

A test, or a careful manual pass, should pin down four things at step One: no tap gives 1.8 seconds, a tap before half a second gives 1.8 seconds, a tap after it turns the cards down at once, and in all of these m_ClearRewardSelectList is still empty when picking opens. It is also worth confirming that the cards accept input while the panel's opening animation plays; the sound on a locked click suggests they do, but the animator could probably interfere. Finally, a tap during the wait at step Two should change nothing.

@@ -216,6 +216,32 @@
 	#endregion
 	
 	#region Recapture - ClearReward UI	
+	/// <summary>
+	/// Seconds the five rewards stay face up at step One when the player does not tap a card.
+	/// </summary>
+	private const float RewardPreviewTime = 1.8f;
+
+	/// <summary>
+	/// Seconds at the start of the preview in which taps do not count, so a tap left over from the
+	/// battle cannot hide the rewards before they have been seen.
+	/// </summary>
+	private const float RewardPreviewMinTime = 0.5f;
+
+	/// <summary>
+	/// True only while the step One preview may be cut short. Rec_RewardPreviewSkip lowers it, and
+	/// Rec_RewardItemShowNow takes that as the signal to turn the cards face down.
+	/// </summary>
+	private bool isClearRewardPreviewSkippable = false;
+
+	/// <summary>
+	/// Ends the face-up preview early. Outside the skippable part of the preview the flag is
+	/// already false, so the call has no effect there.
+	/// </summary>
+	private void Rec_RewardPreviewSkip()
+	{
+		isClearRewardPreviewSkippable = false;
+	}
+
 	private void Rec_RewardInit()
 	{
 		m_ClearRewardHandler = new IngameHandler(Rec_RewardSet);
@@ -267,8 +293,9 @@
 
 	
 	/// <summary>
-	/// Runs one pick round. Step One shows five shuffled rewards face up for 1.8 seconds, while
-	/// later steps wait 0.2 seconds. All five then turn face down, and after one second only slots
+	/// Runs one pick round. Step One shows five shuffled rewards face up for RewardPreviewTime
+	/// seconds, or until a card is tapped once RewardPreviewMinTime has passed. Later steps have no
+	/// preview and wait 0.2 seconds. All five then turn face down, and after one second only slots
 	/// already in m_ClearRewardSelectList are revealed and marked. Clicks are accepted until the
 	/// list reaches the step's target, then the buttons and the second title appear and the
 	/// unpicked slots are revealed. rewardList needs at least five entries, since slots 0 to 4
@@ -288,9 +315,12 @@
 		Rec_RewardTypeButtonOnOff(false, step);		
 		SetText( "UI_ingame/Camera/anchor_Center/grp_ingamepopup/pnl_stageclear/grp_gem/txt_count", GameGlobal.instance.userWallet.Cash.ToString());
 		
-		// Rec_ClearRewardSelect ignores clicks while this flag is false, so no pick can land
-		// during the show-and-hide animation.
+		// Rec_ClearRewardSelect adds no pick while this flag is false, so none can land during
+		// the show-and-hide animation. A click in that time can only cut the preview short.
 		isClearRewardEnableSelect = false;
+		// Lowered here as well, because a round that was stopped during its preview never gets
+		// to lower the flag itself.
+		isClearRewardPreviewSkippable = false;
 		string defaultPath = "UI_ingame/Camera/anchor_Center/grp_ingamepopup/pnl_stageclear/pnl_itemreward/{0}";
 		string btnPath = string.Empty;
 
@@ -316,7 +346,14 @@
 				}
 				Rec_RewardItemShow(btnPath, true, m_ClearRewardShuffleList[i]);
 			}
-			yield return new WaitForSecond(1.8f);
+			// The end is fixed before the minimum wait starts, so an untouched preview lasts
+			// RewardPreviewTime in total and not the sum of both times.
+			float previewEnd = Time.realtimeSinceStartup + RewardPreviewTime;
+			yield return new WaitForSecond(RewardPreviewMinTime);
+
+			isClearRewardPreviewSkippable = true;
+			yield return new WaitForCondition(() => !isClearRewardPreviewSkippable || Time.realtimeSinceStartup >= previewEnd);
+			isClearRewardPreviewSkippable = false;
 		}
 		else
 		{
@@ -409,13 +446,18 @@
 	
 	/// <summary>
 	/// Handles a click on slot index 0 to 4. The sound plays even while selection is locked. A
-	/// repeated click on a chosen slot adds no index, but it still reshuffles and redraws.
+	/// locked click never picks; during the step One preview it turns the cards face down early.
+	/// A repeated click on a chosen slot adds no index, but it still reshuffles and redraws.
 	/// </summary>
 	private void Rec_ClearRewardSelect(int index)
 	{
 		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_PopupLight, string.Empty);
 		if(!isClearRewardEnableSelect)
+		{
+			// The click that ends the preview stops here, so it cannot also choose a slot.
+			Rec_RewardPreviewSkip();
 			return;
+		}
 		
 		if(!m_ClearRewardSelectList.Contains(index))
 		{
